The day/night clock cannot be stopped from outside. Its only way to stop is a time scale of 0, which freezes the whole game. Menus, cutscenes and dialogue need to hold the clock and the lighting phase at the current time while the rest of the game keeps running. Callers also need to be able to ask whether the clock is running.

Update already returns early when isTimeRunning is false, so the controller was written with a stopped clock in mind. But that field is private, and as far as I can tell it is only set once, to true, when it is declared. So that early return probably never fires. A script that wants to hold the time has one option: set the time scale to 0. UpdateTime advances the clock by scaled deltaTime, so that stops it, but it also stops physics and every other scaled animation.

I want the controller itself to expose the switch it already checks. I will add public PauseTime and ResumeTime methods that flip isTimeRunning, plus a read-only IsTimeRunning property so callers can query the state. I considered making the field serialized or public. A serialized field only sets the state in the inspector, and a public field would let callers bypass the controller. The methods keep the field private and give the intent clear names.

Pausing skips the whole body of Update, so three things stop together: the clock, the HH:mm text and the phase comparison. The text keeps the last minute it showed. The Animator receives no triggers while paused. Resuming needs no special handling, because the next Update advances from the stored currentTime and runs the usual GetTimeOfDay check. Calling PauseTime twice, or ResumeTime while already running, does nothing extra. Nothing changes when the controller is never paused: it still starts running, and Start still fires its initial trigger.

The header comment says every Update advances the clock, which stops being true, so I will reword it to cover the running state and the two new methods. The existing scene setup (startTime 7.5, timeMultiplier 60) still works as before. One real second after start, the clock reads 07:31 today. With PauseTime called at start, it still reads 07:30 however many frames pass, and after ResumeTime it reaches 07:31 one second later. A test should pin down that IsTimeRunning reports both states and that the text does not change while paused.

@@ -1,8 +1,9 @@
 /*
  * Runs a game clock and drives a day/night Animator from it. Start places the clock at startTime
- * hours on today's date and fires the trigger for its phase. Each Update advances the clock by
- * scaled frame time, writes it as HH:mm to the optional text, and compares GetTimeOfDay with the
- * stored currentTimeOfDay. Phase changes are applied only at the four boundary hours, so
+ * hours on today's date and fires the trigger for its phase. While the clock runs, each Update
+ * advances it by scaled frame time, writes it as HH:mm to the optional text, and compares
+ * GetTimeOfDay with the stored currentTimeOfDay. PauseTime holds the clock, text and phase where
+ * they are and ResumeTime continues from there. Phase changes are applied only at the four boundary hours, so
  * currentTimeOfDay and the Animator move together at those hours.
  */
 using System;
@@ -104,6 +105,20 @@
         }
     }
 
+    public bool IsTimeRunning => isTimeRunning;
+
+    // Stops the clock without touching Time.timeScale; the Animator keeps its current phase.
+    public void PauseTime()
+    {
+        isTimeRunning = false;
+    }
+
+    // Continues from the paused time; the next Update re-checks the phase as usual.
+    public void ResumeTime()
+    {
+        isTimeRunning = true;
+    }
+
     private void UpdateTime()
     {
         // timeMultiplier is game seconds per real second, so 60 turns one real second into one
